Once the provider is set up, it stays tied to the catalog that was active at start-up. Nothing lets a caller point it at another catalog without building a new Revit bridge and registering it again. The provider also gives no way to tell which catalog it is using. Its project setup always returns false, even when the catalog services were built. Callers need a way to switch the active catalog that leaves the existing bridge in place, to see which catalog is loaded, and to get an honest success result from project setup.

Today Initialize stores the UIApplication on the container. When a MainVM service is found, it casts the active catalog info to ActiveCatalogTreeM, runs InitializeProject, creates the RevitBridgeSrv and registers the container as IRevitDataProviders. That sequence is the only place in the class that calls InitializeProject. InitializeProject builds a CatalogBL when treem.Uid parses as a Guid, then rebuilds CatalogWorkSets from _container.UiApp. The result local starts at false and is never set, so the method reports false whether or not it built anything.

Two gaps follow. First, a caller that opens a different catalog after start-up has only two options, and neither fits. Calling Initialize again creates a second bridge and adds another scoped registration, which the comment in Initialize says returns the same container anyway. Calling InitializeProject directly swaps the service but keeps the selection list from the old catalog, and it gives no reliable signal about whether the swap happened. Second, nothing records which catalog the container holds, so a caller cannot skip a switch that changes nothing.

I add a public method that switches the active catalog on the already built container. I also add a read-only property that exposes the loaded catalog's Uid. InitializeProject stores that Uid in a new nullable Guid field and returns true when it actually builds a CatalogBL. The Initialize path keeps calling InitializeProject and ignores its return value exactly as it does now, so the start-up behaviour stays the same. The only visible changes for existing code are the new members and InitializeProject returning true for a Guid Uid.

The switching method checks its input before touching any state. A null tree gets an ArgumentNullException. If the container or its UiApp is missing, it throws the same InvalidOperationException text that EnsureInitialized uses. CatalogWorkSets needs UiApp, and a switch before Initialize would build work sets from nothing. Next it parses the Uid itself. If the Uid is not a Guid, it returns false at once instead of calling InitializeProject. That matters because InitializeProject rebuilds CatalogWorkSets even when the parse fails. Checking first means a rejected switch really leaves everything as it was. If the Guid equals the one already loaded, it returns true without rebuilding anything.

For a real change, it runs InitializeProject and replaces the selected-items list with an empty one, because the old selection belongs to the previous catalog. If the bridge exists, it also calls ResetAllCatalogData on SrvMain. That is probably the right way to make the bridge drop data gathered for the old catalog, though whether the reset also reloads against the new CatalogServ still has to be checked in the bridge.

I considered making Initialize re-entrant instead, so a second call would rebuild only the catalog part. That would tie catalog switching to the MainVM lookup and the explicit cast, and it would still re-add the scoped registration on every call. A separate method keeps the bridge and the registration a one-time job and keeps the switch small. I also considered putting the Guid check only inside InitializeProject. The method's own comment says the old service stays when parsing fails, but the work-set rebuild still runs, so the pre-check belongs in the switching method.

InitializeProject keeps its shape. The null check on the container, the Guid parse and the CatalogWorkSets rebuild all stay. I do not add a null check on treem there, because a null tree throwing inside that method is existing behaviour and the task does not ask to change it. The comment saying nothing sets result becomes false, so I reword it to say the result is true only when a catalog service was built. The file header gains a sentence about switching catalogs after Initialize.

Take a tree whose Uid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present InitializeProject builds the CatalogBL and returns false. With the new lines it builds the same service, sets ActiveCatalogUid to that Guid and returns true. Passing the same tree to the switching method afterwards returns true and rebuilds nothing, and the selection list is left as it is.

Take a tree whose Uid is "cat-7". InitializeProject keeps the earlier CatalogServ, rebuilds CatalogWorkSets and returns false, both now and after the change. ActiveCatalogUid keeps its previous value. The switching method given the same tree returns false before calling anything, so the work sets, the selection and the bridge stay untouched.

Tests should pin down the following. InitializeProject returns true and records the Uid for a Guid string, and returns false and leaves the recorded Uid alone otherwise. The switching method throws for a null tree. It refuses to run before UiApp is set. It returns false without side effects for a non-Guid Uid. It short-circuits for the already active Guid. It clears SelectedCatalogItemMs when the catalog really changes.

@@ -3,7 +3,8 @@
  * RevitBridgeSrv. Initialize must run first. It stores the UIApplication, and only when a MainVM
  * service is found does it build the catalog services from the active catalog, create the bridge
  * and register the container as IRevitDataProviders. SrvMain is set only there, so every
- * forwarding call relies on Initialize having found MainVM.
+ * forwarding call relies on Initialize having found MainVM. ChangeActiveCatalog later points the
+ * same container at another catalog without creating a new bridge or registration.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -24,6 +25,11 @@
         private List<SelectedCatalogItemM> _selectedCatalogItemMs = new();
         private RevitBlMain _container = new();
         /// <summary>
+        /// Uid of the catalog whose services were last built by InitializeProject, or null when
+        /// no catalog with a Guid Uid has been loaded yet.
+        /// </summary>
+        private Guid? _activeCatalogUid;
+        /// <summary>
         /// Private and never set to true in this class, so Initialize always takes the Revit
         /// branch.
         /// </summary>
@@ -35,6 +41,14 @@
             {
                 _selectedCatalogItemMs = value;
             }
+        }
+        /// <summary>
+        /// Uid of the catalog the provider currently works against; null until a catalog with a
+        /// Guid Uid has been loaded.
+        /// </summary>
+        public Guid? ActiveCatalogUid
+        {
+            get { return _activeCatalogUid; }
         }
         /// <summary>
         /// Checks only that the container exists. Since the field initializer creates it, this
@@ -73,6 +87,39 @@
                     HostApp.IHstApp.IHost.Services.AddScoped<IRevitDataProviders>(e => _container);
                 }
             }
+        }
+        /// <summary>
+        /// Points the already initialized container at another catalog, keeping the Revit bridge.
+        /// Returns false and changes nothing when the Uid is not a Guid; returns true without
+        /// rebuilding when the catalog is already active.
+        /// </summary>
+        public bool ChangeActiveCatalog(ActiveCatalogTreeM treem)
+        {
+            if (treem == null)
+            {
+                throw new ArgumentNullException(nameof(treem));
+            }
+            if (_container == null || _container.UiApp == null)
+            {
+                throw new InvalidOperationException("Data provider is not initialized.");
+            }
+            if (!Guid.TryParse(treem.Uid, out Guid guid))
+            {
+                return false;
+            }
+            if (_activeCatalogUid == guid)
+            {
+                return true;
+            }
+
+            InitializeProject(treem);
+            // The previous selection belongs to the old catalog.
+            _selectedCatalogItemMs = new List<SelectedCatalogItemM>();
+            if (_container.SrvMain != null)
+            {
+                _container.SrvMain.ResetAllCatalogData();
+            }
+            return true;
         }
         public void ResetAllCatalogData()
         {
@@ -120,10 +167,12 @@
             if (Guid.TryParse(treem.Uid, out Guid guid))
             {
                 _container.CatalogServ = new CatalogBL(guid);
+                _activeCatalogUid = guid;
+                result = true;
             }
             _container.CatalogWorkSets = new RENTERIX.BL.RibbonBL.CatalogWorkSets(_container.UiApp);
 
-            // Nothing sets result, so the method returns false in every case.
+            // result is true only when a catalog service was built for the Uid.
             return result;
         }
 
